The class data tests only exercise the unfiltered provider in any depth. A provider built with a filter is checked for its count and for one narrowed RowFilter, and nothing more. Nothing checks that it pages over the kept rows only, that a sort applies on top of its filters, that distinct values respect the filter, that reading past its last row fails, or that it stays separate from the shared unfiltered provider. A regression in any of these would pass unnoticed. Cover them with cases that follow from how the test rows are built.

The fixture fills t7_items with pk_id 1 to 3000, grp set to n % 3 and c_id set to n % 2 + 1. The t7_item view reads from it. PagesSortsAndFindsClassRows checks paging, sorting, Find and distinct values thoroughly, but only on the provider with an empty filter. RowFilterChangesCount builds a provider with "grp = 1" and asserts a count of 1000. It then narrows the rows with RowFilter "pk_id <= 10", checks that DataChanged fired once, checks the count of 4, checks the rows 1, 4, 7, 10, and resets RowFilter to "". ReadingPastTheEndOrByAKeyNotInTheTableFails checks the past-end throw only on the unfiltered provider.

None of this shows that the filtered provider pages correctly, sorts, or computes distinct values within its filter. A provider could take its offset from the whole table instead of the filtered set, or drop the base filter once a sort is added, and every current assertion would still pass. I want cases that pin these behaviours down. The values come from the arithmetic of the generated rows, so no extra test data is needed.

The first case is a new fact placed right after PagesSortsAndFindsClassRows. It takes Provider("t7_item", "") and Provider("t7_item", "grp = 2") and asserts they are not the same instance. The first test relies on the empty-filter provider being shared, and a filtered one that reused that instance would corrupt it. The grp = 2 provider keeps n % 3 == 2, which is 2, 5, 8 up to 2999, so 1000 rows. Its first three ids must be 2, 5, 8, while the unfiltered provider still gives 3000 rows and 1, 2, 3. I pick grp = 2 instead of grp = 1 so this test never touches the provider that RowFilterChangesCount sets up and tears down.

The second place is RowFilterChangesCount, just after the count of 1000 and before RowFilter changes. GetData(0, 3) must give 1, 4, 7. The rows kept by grp = 1 are 1, 4, ..., 2998, since 2998 = 2997 + 1. So offset 999, the last of the 1000, must give exactly 2998. Today nothing fixes that; under a bug that offset against the whole table, offset 999 would give 1000. GetDistinctColumnVals("grp") must return only "1". The unfiltered call returns "0", "1", "2" as strings, so a result with one element shows that the filter reached the distinct query.

The third place comes after the four rows 1, 4, 7, 10 are read with both filters on. Setting Sort to "pk_id desc" must give 10, 7, 4, 1. GetData(1, 2) must give 7, 4, which shows that offsets count in sorted order. If sorting lost the row filter, the first row would be 2998 instead of 10, and if it lost the base filter the rows would run 10, 9, 8, 7 instead of 10, 7, 4, 1. I reset Sort to null before the existing RowFilter reset, following the first test's practice with the shared instance. The filtered provider is probably cached by its filter as well, and the past-end test fetches it again. I assert nothing about DataChanged after the sort, since the code gives no basis for saying whether a sort raises it.

The fourth place is in the past-end test. It fetches Provider("t7_item", "grp = 1") and asserts that GetData at Count - 1 with one row returns 2998. It then asserts that GetData at Count throws ClassDataException, the same rule the unfiltered provider follows. I use filtered.Count instead of a literal 1000. RowFilterChangesCount resets RowFilter to "", which should leave only the base filter, but if that reset left a remainder the assertions would still describe the real last row rather than a guess.

I considered adding sort assertions through SortString on a filtered provider. The exact spacing of those strings is already pinned on the unfiltered one, and guessing the text for a single-column sort adds fragility without telling anything new about filtering. Row ids are the stronger check. I also do not move the existing RowFilter cases or loosen any assertion. Every current check stays as it is, and the new ones only add to it.

Edge cases are the boundaries: offset 999 against a count of 1000 must succeed, and offset Count must throw. The sorted page at offset 1 covers a sort combined with a non-zero start. The NotSame check covers provider identity per filter.

@@ -108,6 +108,20 @@
 		}
 
 		[Fact]
+		public void FilteredProviderIsKeptApartFromTheUnfilteredOne()
+		{
+			IClassDataProvider all = Provider("t7_item", "");
+			IClassDataProvider some = Provider("t7_item", "grp = 2");
+			// A filter gives its own provider, so its rows do not leak into the shared unfiltered
+			// instance; grp = 2 keeps 2, 5, 8 up to 2999, which is 1000 rows.
+			Assert.NotSame(all, some);
+			Assert.Equal(1000, some.Count);
+			Assert.Equal(new[] { 2, 5, 8 }, Ids(some.GetData(0, 3)));
+			Assert.Equal(3000, all.Count);
+			Assert.Equal(new[] { 1, 2, 3 }, Ids(all.GetData(0, 3)));
+		}
+
+		[Fact]
 		public void RowFilterChangesCount()
 		{
 			IClassDataProvider p = Provider("t7_item", "grp = 1");
@@ -117,11 +131,22 @@
 			// grp = 1 keeps n % 3 == 1, which is 1000 of 3000 rows; adding pk_id <= 10 leaves 1,
 			// 4, 7 and 10.
 			Assert.Equal(1000, p.Count);
+			// Paging counts only the kept rows, 1, 4, 7 up to 2998, so offset 999 is the last one.
+			Assert.Equal(new[] { 1, 4, 7 }, Ids(p.GetData(0, 3)));
+			Assert.Equal(new[] { 2998 }, Ids(p.GetData(999, 1)));
+			// Distinct values honour the filter.
+			Assert.Equal(new[] { "1" }, p.GetDistinctColumnVals("grp"));
 			p.RowFilter = "pk_id <= 10";
 			// Setting RowFilter raises DataChanged once.
 			Assert.Equal(1, changed);
 			Assert.Equal(4, p.Count);
 			Assert.Equal(new[] { 1, 4, 7, 10 }, Ids(p.GetData(0, 10)));
+			// A sort applies on top of both filters, and offsets count in sorted order; it is reset
+			// like the row filter because the provider may be shared.
+			p.Sort = "pk_id desc";
+			Assert.Equal(new[] { 10, 7, 4, 1 }, Ids(p.GetData(0, 10)));
+			Assert.Equal(new[] { 7, 4 }, Ids(p.GetData(1, 2)));
+			p.Sort = null;
 			p.RowFilter = "";
 		}
 
@@ -132,6 +157,11 @@
 			// An offset equal to Count lies past the last row and throws instead of giving an
 			// empty table.
 			Assert.Throws<ClassDataException>(() => p.GetData(p.Count, 1));
+			// The same holds under a filter, where Count is the number of kept rows and the last of
+			// them is pk 2998.
+			IClassDataProvider filtered = Provider("t7_item", "grp = 1");
+			Assert.Equal(new[] { 2998 }, Ids(filtered.GetData(filtered.Count - 1, 1)));
+			Assert.Throws<ClassDataException>(() => filtered.GetData(filtered.Count, 1));
 			Assert.Throws<ClassDataException>(() => Provider("t7_bad", "").Find(new object[] { 1 }));
 		}
 	}
